The minigun trooper can get stuck in its reload phase. Reload only ends once the trooper's line of sight reaches the player. If the player hides behind cover, the trooper keeps running around at reload speed without firing, for as long as the player stays hidden. After a bounded wait, the trooper should return to its normal shooting phase so the miniboss keeps applying pressure.

Today RELOAD is entered from both shootAction and burstAction, with nextActionChange set two seconds ahead. In reloadAction, the way out is guarded by Time.time > nextActionChange and by the ray's collider carrying the "Player" tag. When the tag test fails, nothing else can move the state on, so only move() runs. A player who breaks line of sight therefore locks the trooper into RELOAD: it moves at speed 1.2 and never fires. The comment in reloadAction even says RELOAD only ends when the ray reaches the player. The gap is intended for the sight check, but it has no upper limit.

I want a ceiling on how long RELOAD may last, measured from the moment the phase starts. The cleanest place to record that moment is changeAction's RELOAD branch, because both callers go through it. There I will store reloadStartTime = Time.time. I could instead reuse nextActionChange and compare against it plus some extra time. That would tie the ceiling to reloadTime and to whichever caller happened to set it, though. A separate start stamp and a separate maxReloadTime field, set to 5 next to the other timing fields, keep the limit independent and easy to tune. When the limit passes without sight, the trooper goes to SHOOT with a fresh fireTime window. It does not roll for BURST, because a stationary burst at a hidden player makes little sense. shootAction already fires without checking sight, so this matches how SHOOT behaves today.

In reloadAction, the fallback becomes an else-if after the existing check. The normal path still wins whenever it applies, and the 40% burst roll is untouched. Evaluation order stays the same. The first condition still tests the time before it touches sight.collider, so the fallback adds no new dereference when time is short. Because maxReloadTime (5) is larger than reloadTime (2), the fallback can only fire when the time gate has already opened and the sight test is what failed. If someone later sets maxReloadTime below reloadTime, RELOAD would end early even with the player in view. That combination is worth avoiding, and I will note it in the field's comment.

Here is an example. RELOAD starts at t = 10. The player stays behind a wall. Under the present lines, the trooper is still reloading at t = 15, t = 30 and later, until the ray finally hits the player. Under the new lines, at the first frame after t = 15 it switches to SHOOT: speed 0.7, fire rate 8, and nextActionChange about 19. If instead the player is seen at t = 13, the new lines behave exactly as before, with a burst above 0.6 and SHOOT otherwise.

The header comment and the reloadAction comment both claim that RELOAD only ends on sight, so both need to change. A test should pin three cases. A hidden player for just over five seconds after RELOAD starts leads to SHOOT with no BURST. A visible player after two seconds still gets the random choice. A hidden player at four seconds stays in RELOAD.

@@ -2,8 +2,9 @@
  * Cycles a minigun miniboss through phases timed by nextActionChange. SHOOT fires at rate 8 for
  * four seconds, and RELOAD then moves faster for two seconds without firing. Once the ray reaches
  * the player, there is a 40% chance of a 0.7 s stationary BURST at rate 35, and otherwise SHOOT
- * runs again. changeAction swaps speed and fire rate for each phase, and doBehaviour sends DEFAULT
- * to the SHOOT handler.
+ * runs again. If the player stays out of sight until RELOAD has lasted maxReloadTime, SHOOT
+ * resumes without a burst. changeAction swaps speed and fire rate for each phase, and doBehaviour
+ * sends DEFAULT to the SHOOT handler.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	float reloadTime = 2;
 	float burstTime = 0.7f;
 	float fireTime = 4;
+	// Longest RELOAD may last while the player is out of sight; keep it above reloadTime.
+	float maxReloadTime = 5;
+	float reloadStartTime;
 
     protected override void setIndValues()
 	{
@@ -32,6 +36,7 @@
 			indFireRate = 8;
 		}else if(newState == "RELOAD"){
 			indSpeed = 1.2f;
+			reloadStartTime = Time.time;
 		}else if(newState == "BURST"){
 			indSpeed = 0f;
 			indFireRate = 35;
@@ -40,8 +45,8 @@
 
 	void reloadAction(RaycastHit2D sight){
 		if(Time.time > nextActionChange && sight.collider.gameObject.tag == "Player"){
-			// Random.value above 0.6 gives roughly a 40% chance of a burst. RELOAD only ends when
-			// the ray actually reaches the player.
+			// Random.value above 0.6 gives roughly a 40% chance of a burst. Before maxReloadTime,
+			// RELOAD only ends when the ray actually reaches the player.
 			if(Random.value > 0.6f){
 				changeAction("BURST");
 				nextActionChange = Time.time + burstTime;
@@ -49,6 +54,10 @@
 				changeAction("SHOOT");
 				nextActionChange = Time.time + fireTime;
 			}
+		}else if(Time.time > reloadStartTime + maxReloadTime){
+			// The player stayed out of sight too long: resume shooting without a burst.
+			changeAction("SHOOT");
+			nextActionChange = Time.time + fireTime;
 		}
 		move();
 	}
